The save and debug panel tests each put only one resource into a profile: Rhythm in the offline save and the panel test, Crystal in the cloud save. An amount lost for the other resource, or written under the wrong name, goes unnoticed. None of them adds to an amount that an earlier start has saved, either. We want these tests to give both resources different amounts and check both in the local profile and the cloud copy, and to cover amounts added on a later start, offline and signed in. Every present check must stay.

The three tests I am looking at share one habit: each raises a single resource and reads back that same one. The pause test adds 50 Rhythm and checks Rhythm three times. The cloud test adds 30 Crystal and checks Crystal in the database and again after prefs.json is deleted. The debug panel test raises Rhythm by 7 twice and expects 14. Each is sound for what it looks at, but the other resource is never mentioned.

That leaves a real gap, because resources are stored by name under one object and the panel chooses its target by name. The faults most likely in such a design are a value landing under the wrong name, a value copied to every name, or only one entry surviving a save. A test that writes and reads one name can see only some of these.

Take a fault where saving writes the Rhythm amount under both names. Under the present lines the pause test stores 50, reads Rhythm as 50 and passes. With 50 Rhythm and 20 Crystal going in, the same fault leaves Crystal at 50, and the check for 20 fails. The amounts have to differ for this to work: with 50 in each, a copied or swapped value would still look right.

The cloud test has the mirror image of the problem. It puts in 30 Crystal and expects 30 back, so a cloud copy that drops Rhythm passes today. With 45 Rhythm and 30 Crystal, both must be in the database copy, and both must return to the profile that is created once prefs.json is gone. I keep 30 for Crystal so that the existing expectation survives as it is, with Rhythm beside it.

The second gap is adding on top of a saved amount. In the pause test the later starts only wait, or wait and pause, so they show that a loaded value is kept but not that it can be built on. A start that shows the loaded amount yet counts from zero at the next increase would get through. I want one case that adds 20 Rhythm and 5 Crystal, starts again, adds 4 and 9, and expects 24 and 14. A run that forgets the earlier amounts would leave 4 and 9 instead.

That case belongs in both modes, since a signed-in start also has a cloud copy to weigh against the local one. I use a separate data folder for each mode, so that the offline profile has no influence on the signed-in one. For the signed-in folder I check the local profile and the cloud copy. If the second pause only reached the local file, the database would still hold 20 and 5, and the cloud check would catch it.

I considered turning the tests into theories that run once with Rhythm and once with Crystal. That would cover both names, but each run would still hold one resource at a time, so mixing between them would stay hidden. It would also double the number of game starts in those tests. Putting both into one profile is cheaper and asks the stronger question.

I also considered leaving the second resource alone and expecting zero. I cannot tell from these tests whether an untouched resource is written as zero or left out of the object altogether, and casting a missing token to int throws rather than giving zero. Giving both resources a positive amount avoids resting on that detail, and every number I expect follows from what the test itself types in.

The typed commands for two resources are long, and the save tests need them several times with different amounts. A small private method that builds them from two numbers keeps each run readable, and a matching one checks both amounts in a given player object. The order is always Rhythm, then Crystal, in both, so the numbers at the call line up with those in the check. The player argument is a JToken, so the same check serves the local profile and the entry read from the database.

Reading the cloud copy also deserves one place. The cloud test already finds it by looking under users with the uid from the local profile, and the new case needs the same lookup. I move that lookup into a private method along with the comment that explains it. The cloud test has to read the copy before it deletes prefs.json, because the uid comes from there, and that order stays as it is.

The debug panel test keeps its commands spelled out, since the panel is its very subject and the repeated IncreaseResource is the point. After the two increases by 7 it switches to Crystal and adds 3. Today Rhythm must be 14; afterwards Rhythm must be 14 and Crystal 3. If switching the type did not take effect, the 3 would go to Rhythm and give 17. If the add value stayed at 7, Crystal would be 7. The unknown option still comes last and must still log its error.

What remains to be confirmed is behaviour of the game that I am inferring: that a pause on a second signed-in start writes the cloud copy again, as the first one does. It probably does, and the new case exists to pin exactly that down. No command, stored name or log text changes, and the checks on sign-in messages and profile creation are as strict as before. The class summary should also say why the save tests use two different amounts, so that nobody later simplifies them to the same number.

@@ -11,7 +11,8 @@
     /// <summary>
     /// These tests cover start-up and saving. Runs without --offline sign in and keep their cloud
     /// data in firebase_db.json inside the data folder, and the local profile is kept in
-    /// prefs.json.
+    /// prefs.json. The save tests give Rhythm and Crystal different amounts, so that an amount
+    /// that is lost or stored under the other name shows up.
     /// </summary>
     public class StartupTests
     {
@@ -50,34 +51,48 @@
         public void PauseSavesLocallyAndTheNextStartsLoadItAlsoWhenTheCloudHasNoCopy()
         {
             var data = GameRun.NewData();
-            // The 50 Rhythm added by the debug panel are stored by the pause.
-            GameRun.Run(data, "wait 10; option resourceType Rhythm; option resourceAddValue 50; option IncreaseResource; pause", "--offline");
-            Assert.Equal(50, (int)Player(data)["resources"]["Rhythm"]);
+            // The 50 Rhythm and 20 Crystal added by the debug panel are stored by the pause.
+            GameRun.Run(data, "wait 10; " + AddBoth(50, 20) + "; pause", "--offline");
+            AssertResources(50, 20, Player(data));
             var next = GameRun.Run(data, "wait 10", "--offline");
             Assert.Contains("Player data deserialized successfuly", next);
             Assert.DoesNotContain("Initial Player data creation", next);
-            Assert.Equal(50, (int)Player(data)["resources"]["Rhythm"]);
-            // Online, the cloud has no copy for uid000001, and the local 50 Rhythm are kept.
+            AssertResources(50, 20, Player(data));
+            // Online, the cloud has no copy for uid000001, and both local amounts are kept.
             var online = GameRun.Run(data, "wait 10; pause");
             Assert.Contains("get users/uid000001: no data", online);
-            Assert.Equal(50, (int)Player(data)["resources"]["Rhythm"]);
+            AssertResources(50, 20, Player(data));
         }
 
         [Fact]
         public void ASignedInSaveGoesToTheDatabaseAndAFreshPrefsFileTakesItBack()
         {
             var data = GameRun.NewData();
-            GameRun.Run(data, "wait 10; option resourceType Crystal; option resourceAddValue 30; option IncreaseResource; pause");
-            // Cloud copies are stored under users, keyed by the uid saved in the local profile.
-            var users = (JObject)JObject.Parse(File.ReadAllText(Path.Combine(data, "firebase_db.json")))["users"];
-            var uid = (string)Player(data)["currentUserData"]["userID"];
-            Assert.Equal(30, (int)users[uid]["resources"]["Crystal"]);
+            GameRun.Run(data, "wait 10; " + AddBoth(45, 30) + "; pause");
+            AssertResources(45, 30, CloudPlayer(data));
             // Removing the local prefs file makes the next start create a new profile, which then
-            // takes the 30 Crystal back from the cloud copy.
+            // takes the 45 Rhythm and 30 Crystal back from the cloud copy.
             File.Delete(Path.Combine(data, "prefs.json"));
             var next = GameRun.Run(data, "wait 10");
             Assert.Contains("Initial Player data creation", next);
-            Assert.Equal(30, (int)Player(data)["resources"]["Crystal"]);
+            AssertResources(45, 30, Player(data));
+        }
+
+        [Fact]
+        public void AmountsAddedOnALaterStartGoOnTopOfTheSavedOnes()
+        {
+            // Offline, the second start adds to what the first one left in the local profile:
+            // 20 + 4 Rhythm and 5 + 9 Crystal.
+            var offline = GameRun.NewData();
+            GameRun.Run(offline, "wait 10; " + AddBoth(20, 5) + "; pause", "--offline");
+            GameRun.Run(offline, "wait 10; " + AddBoth(4, 9) + "; pause", "--offline");
+            AssertResources(24, 14, Player(offline));
+            // Signed in, the same sums are in the local profile and in the cloud copy.
+            var online = GameRun.NewData();
+            GameRun.Run(online, "wait 10; " + AddBoth(20, 5) + "; pause");
+            GameRun.Run(online, "wait 10; " + AddBoth(4, 9) + "; pause");
+            AssertResources(24, 14, Player(online));
+            AssertResources(24, 14, CloudPlayer(online));
         }
 
         [Fact]
@@ -110,11 +125,32 @@
         public void TheDebugPanelRaisesAResourceAndAnswersAWrongNameWithAnError()
         {
             var data = GameRun.NewData();
-            // IncreaseResource is run twice with the same value, 7 + 7 = 14. The unknown option
-            // only logs an error.
-            var output = GameRun.Run(data, "wait 10; option resourceType Rhythm; option resourceAddValue 7; option IncreaseResource; option IncreaseResource; option NoSuchOption", "--offline");
+            // IncreaseResource is run twice with the same value, 7 + 7 = 14, and once more after
+            // the switch to Crystal, which gets only its own 3. The unknown option only logs an
+            // error.
+            var output = GameRun.Run(data, "wait 10; option resourceType Rhythm; option resourceAddValue 7; option IncreaseResource; option IncreaseResource; option resourceType Crystal; option resourceAddValue 3; option IncreaseResource; option NoSuchOption", "--offline");
             Assert.Contains("[Error] SRDebugger has no option NoSuchOption", output);
-            Assert.Equal(14, (int)Player(data)["resources"]["Rhythm"]);
+            AssertResources(14, 3, Player(data));
+        }
+
+        // The typed commands that add both amounts through the debug panel.
+        private static string AddBoth(int rhythm, int crystal)
+        {
+            return "option resourceType Rhythm; option resourceAddValue " + rhythm + "; option IncreaseResource; "
+                + "option resourceType Crystal; option resourceAddValue " + crystal + "; option IncreaseResource";
+        }
+
+        // Cloud copies are stored under users, keyed by the uid saved in the local profile.
+        private static JToken CloudPlayer(string data)
+        {
+            var db = JObject.Parse(File.ReadAllText(Path.Combine(data, "firebase_db.json")));
+            return db["users"][(string)Player(data)["currentUserData"]["userID"]];
+        }
+
+        private static void AssertResources(int rhythm, int crystal, JToken player)
+        {
+            Assert.Equal(rhythm, (int)player["resources"]["Rhythm"]);
+            Assert.Equal(crystal, (int)player["resources"]["Crystal"]);
         }
     }
 }
